When a fiscal document is cancelled and the registry holds no J1 for it, the cancellation leaves no trace in the J records: the handler finds nothing and stops. The registry then silently lacks a document that was issued and later voided. In that situation, the cancellation should leave the document's full J group, header and items, in the registry, with the header marked as cancelled. Cupons and purchase notes must still get no J records. Documents whose J1 is already stored should be handled as today, as should completed documents.

The gap sits at the very end of the cancellation path. AtualizarRegistroAssociadoAMovimentacaoCancelada looks up the J1 by record type, company and document Id, casts the result to RegistroJ, and returns when that is null. A stored J1 gets its indicator set to Sim. A missing one gets nothing, and nothing says so. The method can only correct what is there; it has no way to supply what is absent.

That matters because the J1 is the header that says a document existed and whether it was cancelled. If the completion was handled before these records were kept, or its save did not go through, the cancellation is probably the last event that touches the document. Returning quietly at that point makes the hole permanent. The handler holds the whole document in its hands at that moment, so it has what it needs to fill the hole.

The material for doing so already exists in CriarRegistroRegistrosPafEcfParaEntradas. It picks a TipoDocumentoRegistroJ from the runtime type, puts the J1 in a list, appends the J2 records and hands the list to Salvar. The trouble is that all of this is one method aimed at completion. I want the cancellation to reach the same decision and the same list, because two copies of the type switch would sooner or later disagree.

The shortest route is to call the completion method from the cancellation as it stands. It would probably work, since the header derives its indicator from Situacao, and that is expected to be Cancelado by then. But the stored-J1 branch does not depend on Situacao at all: it writes Sim because the event is a cancellation. I prefer both branches to rest on the same fact, so the header builder takes the cancellation as an argument, and each entry point states it.

So the method splits by responsibility. One part decides whether the document belongs in the J registry and with which type; one part builds and saves the group; and two small entry points sit on top, one for completion and one for a cancellation without a stored J1. Completion passes movimentacao.Situacao is Cancelado, which is exactly the condition the header evaluates today, so its records come out the same. Cancellation passes true.

For the type decision I use a bool result with an out parameter. A nullable type would read well too, but it only compiles if TipoDocumentoRegistroJ is a value type, and nothing in the switch proves that. With default(TipoDocumentoRegistroJ) for the refused cases the method is valid either way. The order of the cases stays as it is, which matters because the first matching pattern wins when a document satisfies more than one.

CupomFiscal and NotaFiscalCompra need care. Today the switch simply returns for them, so completion writes no J records. A cancelled purchase note therefore never has a J1 to find, and a naive rule of writing a group whenever the lookup fails would invent records for it. Since the new cancellation path asks the same question first and gets false, it stops there. The distinction between a J1 that is missing and one that should never exist lives in that single place.

The null check also hides two situations behind one test. After the as cast, null means either that nothing matched or that something matched which is not a RegistroJ. Only the first justifies writing a new group. In the second a record for this document does exist, and adding another beside it would risk a duplicate. I therefore test the lookup result before the cast, write the group only when it is null, and keep the quiet return for an unexpected kind.

Take an electronic invoice, a NotaFiscalEletronica with Numero 120, cancelled while no J1 is stored for its Id. Under the present lines the lookup gives null, the method returns, and the registry holds no J record for number 120. Under the new lines the type resolves to TipoDocumentoRegistroJ.Nfe, a J1 is built with IndicadorDeCancelamento.Sim, whatever J2 records the item builder yields for it follow, and everything goes to Salvar in one call.

Now take the same invoice with its J1 in place. The lookup returns it, the cast succeeds, AtualizarIndicadorCancelamento sets Sim and the write repository updates that one record. This is the present behaviour, and no second group is written. For a NotaFiscalCompra with number 55 and no J1, the present lines return after the lookup; the new lines also end without writing, because the type decision answers false.

I save the J2 records together with the header rather than the header alone. The completion path treats them as one group, and a header without its items would be another kind of incomplete entry. The rule about which items are included stays in CriarRegistroRegistrosPafParaMovimentacoesSaidas, which receives the same document and type as before, so the cancellation follows whatever it decides. The J2 records carry no cancellation mark in either path; only the header does.

The parameter of AtualizarRegistroAssociadoAMovimentacaoCancelada has to narrow from Movimentacao to DocumentoFiscal, because the J builders read totals, numbering and the party's details from that type. The method is private, so nobody outside is affected. The class itself is registered by type at start-up, and neither its name nor the events it handles change, so that registration keeps working. The comments that describe the cancellation as merely updating a stored J1 have to follow.

One thing still has to be checked. The header reads ObterDataEfetivacao, so a document cancelled without ever having been completed has to give a sensible date there. I expect cancellation to apply to completed documents only, in which case the new group is dated by its completion like any other. If drafts can raise the same event, that would probably need a condition of its own, and I do not guess at one here.

Tests should pin down four cancellations: no J1 for an electronic invoice, which saves a group whose header says Sim; a stored J1, which leads to one Atualizar and no J records through Salvar; a purchase note without a J1, which writes no J records; and a lookup result that is not a RegistroJ, which changes nothing. The first is worth repeating with Situacao not yet Cancelado, to prove the indicator comes from the event. A completion test with a normal document should still show Nao in the header.

@@ -5,8 +5,9 @@
  * order: A2 records per payment installment, the fuel-record update, J1/J2 records for non-PDV
  * documents, and, if the event carries a cupom, R04/R05/R07 records. The cancellation handlers
  * reuse the same builders: some rebuild the A2 or R groups from the document's current state, and
- * others update an R04 or J1 that was already stored. Each builder reads only the document passed
- * in, and the injected repositories are the only state the class keeps.
+ * others update an R04 or J1 that was already stored. A cancelled document that should have a J1
+ * but has none stored gets its J1/J2 group written at that point. Each builder reads only its
+ * arguments, and the injected repositories are the only state the class keeps.
  */
 using MelriRa.Domain.Core.Events;
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Abastecimentos;
@@ -169,18 +170,46 @@
         }
 
         /// <summary>
+        /// Writes the J group of a completed document. The cancellation indicator of the J1 mirrors
+        /// Situacao, and a document type without J records writes nothing.
+        /// </summary>
+        private void CriarRegistroRegistrosPafEcfParaEntradas(DocumentoFiscal movimentacao)
+        {
+            if (!TentarObterTipoDocumentoRegistroJ(movimentacao, out var tipo))
+                return;
+
+            SalvarRegistrosJ(movimentacao, tipo, movimentacao.Situacao is Cancelado);
+        }
+
+        /// <summary>
+        /// Writes the J group of a cancelled document that has no stored J1, with the J1 already
+        /// marked as cancelled. The indicator comes from the cancellation itself and not from
+        /// Situacao, as it does when a stored J1 is updated. A document type without J records
+        /// writes nothing, because a missing J1 is the normal state for it.
+        /// </summary>
+        private void CriarRegistrosJParaMovimentacaoCancelada(DocumentoFiscal movimentacao)
+        {
+            if (!TentarObterTipoDocumentoRegistroJ(movimentacao, out var tipo))
+                return;
+
+            SalvarRegistrosJ(movimentacao, tipo, cancelado: true);
+        }
+
+        /// <summary>
         /// Picks the J document type from the runtime type of the document. CupomFiscal and
-        /// NotaFiscalCompra produce no J records at all. Cases are tested from top to bottom, so a
-        /// document matching more than one pattern takes the first match.
-        /// </summary>
-        private void CriarRegistroRegistrosPafEcfParaEntradas(DocumentoFiscal movimentacao)
-        {
-            TipoDocumentoRegistroJ tipo;
+        /// NotaFiscalCompra produce no J records at all, and for them the result is false. Cases
+        /// are tested from top to bottom, so a document matching more than one pattern takes the
+        /// first match.
+        /// </summary>
+        private static bool TentarObterTipoDocumentoRegistroJ(DocumentoFiscal movimentacao,
+            out TipoDocumentoRegistroJ tipo)
+        {
             switch (movimentacao)
             {
                 case CupomFiscal _:
                 case NotaFiscalCompra _:
-                    return;
+                    tipo = default(TipoDocumentoRegistroJ);
+                    return false;
                 case NotaFiscalConsumidorEletronica _:
                     tipo = TipoDocumentoRegistroJ.Nfce;
                     break;
@@ -192,8 +221,20 @@
                     break;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the J1 and J2 records of one document and saves them in a single Salvar call.
+        /// Only the J1 carries the cancellation indicator.
+        /// </summary>
+        private void SalvarRegistrosJ(DocumentoFiscal movimentacao, TipoDocumentoRegistroJ tipo, bool cancelado)
+        {
             // The J1 header comes first in the list, followed by the J2 item records.
-            var registroPafEcf = new List<RegistroPafEcf> { (RegistroPafEcf)CriarRegistroJ(movimentacao, tipo) };
+            var registroPafEcf = new List<RegistroPafEcf>
+            {
+                (RegistroPafEcf)CriarRegistroJ(movimentacao, tipo, cancelado)
+            };
             registroPafEcf.AddRange(CriarRegistroRegistrosPafParaMovimentacoesSaidas(movimentacao, tipo));
 
             _registroPafEcfRepositoryWrite.Salvar(registroPafEcf);
@@ -203,9 +244,9 @@
         /// Builds the J1 header from the document totals and the party's name and CPF/CNPJ. The
         /// access key is read only when the document converts to IDocumentoFiscalEletronico, and
         /// otherwise it is null. The last argument is 9 for a document emitted in contingency and 1
-        /// otherwise.
-        /// </summary>
-        private RegistroJ CriarRegistroJ(DocumentoFiscal movimentacao, TipoDocumentoRegistroJ tipo)
+        /// otherwise. The caller states whether the document counts as cancelled.
+        /// </summary>
+        private RegistroJ CriarRegistroJ(DocumentoFiscal movimentacao, TipoDocumentoRegistroJ tipo, bool cancelado)
         {
             var registroJ1 = new RegistroJ1(
                 movimentacao.ObterDataEfetivacao(),
@@ -214,7 +255,7 @@
                 movimentacao.TotalDescontoProporcional,
                 movimentacao.TotalOutrasDespesasProporcional,
                 movimentacao.Total,
-                movimentacao.Situacao is Cancelado ? IndicadorDeCancelamento.Sim : IndicadorDeCancelamento.Nao,
+                cancelado ? IndicadorDeCancelamento.Sim : IndicadorDeCancelamento.Nao,
                 movimentacao.Pessoa.Nome,
                 movimentacao.Pessoa.CpfCnpj,
                 movimentacao.Numero,
@@ -420,7 +461,7 @@
         /// <summary>
         /// Handles cancellation of documents other than cupons, which return early because they go
         /// through the cupom-specific events. It writes new A2 records marked cancelled and flags
-        /// the stored J1.
+        /// the stored J1, or writes the J1/J2 group already cancelled when no J1 is stored.
         /// </summary>
         public void Handle(CancelouDocumentoFiscalEvent domainEvent)
         {
@@ -436,16 +477,27 @@
         }
 
         /// <summary>
-        /// Finds the J1 by record type, company and document Id. It returns without change when
-        /// nothing matches or the result is not a RegistroJ.
-        /// </summary>
-        private void AtualizarRegistroAssociadoAMovimentacaoCancelada(Movimentacao movimentacao)
-        {
-            var registroJMovimentacaoCancelada =
+        /// Finds the J1 by record type, company and document Id. When nothing matches, the J group
+        /// is written now, already cancelled. It returns without change when the result is not a
+        /// RegistroJ.
+        /// </summary>
+        private void AtualizarRegistroAssociadoAMovimentacaoCancelada(DocumentoFiscal movimentacao)
+        {
+            var registroEncontrado =
                 _registroPafEcfRepositoryRead.ObterRegistroPafEcf<RegistroPafEcf>(RegistroPafEcfSpecifications
                     .PorTipoRegistro<RegistroJ1>()
                     .PorEmpresa(movimentacao.EmpresaReferencia)
-                    .PorMovimentacaoRegistroJ(movimentacao.Id)) as RegistroJ;
+                    .PorMovimentacaoRegistroJ(movimentacao.Id));
+
+            // Tested before the cast, so that a match of an unexpected kind is not mistaken for a
+            // missing J1 and does not lead to a second group for the same document.
+            if (registroEncontrado.IsNull())
+            {
+                CriarRegistrosJParaMovimentacaoCancelada(movimentacao);
+                return;
+            }
+
+            var registroJMovimentacaoCancelada = registroEncontrado as RegistroJ;
 
             if (registroJMovimentacaoCancelada.IsNull())
                 return;
